AddFilesToShadowCopyRequest.IsValid is the check callers rely on before they act on a request, yet it approves requests that cannot be carried out. A path list holding a null, empty or white-space entry passes as long as it has any item at all, and so does a share path or client id made only of spaces. IsValid should return false for the whole request in each of these cases, so the fault surfaces before shadow copy work begins. Requests whose share path, client id and every file path carry real text must stay valid, with or without a storage system.

IsValid answers one question: can this request be acted on? Today it looks at four things. The share path and the client id must not be null or empty, the list must not be null, and its Count must be above zero. The entries themselves are never read, and the comment above the method admits it, saying that a list holding a single null entry still passes. So the method confirms that there is a list, not that the list names any files.

That matters because of how the answer is used. The shadow copy manager tests the request for null, then calls IsValid, and only then resolves a storage resource from a path; elsewhere it loops over CifsFilePaths. A blank entry that gets past the check probably fails somewhere in path handling or on the storage side, with a message that says little about the real cause. The request class already holds the data needed to refuse it earlier.

Take a request with the share path \\filer\data, the client id client-1 and a list of two entries, a.vhdx and null. Under the present lines neither string is null or empty, the list is not null, and Count is 2, so the condition is false and IsValid returns true. Under the new lines both strings have text, the list has entries, a.vhdx is accepted, and the null in second position makes the result false.

The two strings have a smaller form of the same gap. String.IsNullOrEmpty lets through a share path of three spaces, so that request with a good client id and one good file path is valid today. Such text names a share no better than an empty string does. With String.IsNullOrWhiteSpace the same request returns false. I want one notion of blank across the share path, the client id and the file paths; otherwise a path of spaces would be refused while a share path of spaces was accepted, which would be hard to explain.

I considered ignoring blank entries and letting the rest of the list through. That is wrong for this operation: a caller who sends two entries and gets a shadow copy covering one file has no sign that the other was lost. Dropping entries would also mean altering the list, and the constructor stores it by reference, so a validity check would be changing the caller's own data. Refusing the whole request is clearer and leaves the contents untouched.

Checking in the constructors is the other option, but it would miss a good deal. CifsFilePaths has a public setter, the list can change after construction, and a request that arrives over the wire is filled in through its data members rather than through the constructors that take arguments. A throwing constructor would also be a new kind of failure for callers that expect a Boolean answer. IsValid is where the question is already asked, so the stricter rule belongs there, with the walk over the entries in a small private helper.

I deliberately stop at blank text. It is tempting to demand that each path lie under CifsSharePath, but nothing in this class says whether entries are full share paths or relative to the share, and guessing would refuse requests that work today. Whether a path is well formed or the file exists is likewise left to the code that resolves it. StorageSystem stays unchecked, because the three-argument constructor leaves it null on purpose and requests built that way must remain valid. The comment should state these limits so that nobody reads more into a true result than it means.

Null and empty lists still return false, and they have to be tested before the loop: a foreach over null would throw, and one over an empty list would fall through to true. Because the list is shared with the caller, the answer describes the entries at the moment of the call; a blank added later turns the next answer to false. Reading entries also means that a list modified by another thread during the loop can throw, which reading Count alone would not do. List is not safe for that sort of use anyway, so I accept it. The cost is one pass over the paths, which is small beside the work that follows.

Nothing on the wire moves. The data members keep their names and types, the signature of IsValid stays as it is, and the helper is a private static method with no DataMember attribute, so it does not enter the contract. The comments do need attention: the one on IsValid becomes false as written, and the file header, the list property and the constructor note are good places to say what a usable list is and when it is judged.

Tests should pin a null, an empty and a white-space entry, each placed after a good path so that a check of only the first item would fail them. White-space share path and client id need a case each, as do the null and empty lists. On the positive side, a request with several good paths and no StorageSystem must be valid, and a path with a space inside its name, such as my disk.vhdx, must pass as well. One last case should add a blank to the caller's list after construction and expect false.

@@ -3,7 +3,8 @@
  * shadow copy client id and the file paths. The response carries an SDMessage result plus the
  * StorageControllerShadowCopyId declared alongside the snapshot-save messages. It also defines
  * ShadowCopyEmsInfo, the event record that GetCifsShadowCopyEmsMessageResponse collects. Callers
- * check the request with IsValid before acting on it.
+ * check the request with IsValid before acting on it; it turns down a request whose share path,
+ * client id or any single file path is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [DataMember]
         public String ShadowcopyClientId { get; set; }
 
+        /// <summary>
+        /// The files to add to the shadow copy. Every entry has to name a file: one blank entry
+        /// makes the whole request invalid, it is not skipped.
+        /// </summary>
         [DataMember]
         public List<String> CifsFilePaths { get; set; }
 
@@ -34,6 +39,7 @@
         /// <summary>
         /// StorageSystem stays null here; the four-argument overload sets it. The list is stored by
         /// reference, not copied, so later changes to the caller's list show up in the request.
+        /// IsValid therefore judges the entries as they are when it is called, not as they were here.
         /// </summary>
         public AddFilesToShadowCopyRequest(String cifsSharePath, String shadowCopyId, List<String> cifsFilePaths)
         {
@@ -51,18 +57,39 @@
         }
 
         /// <summary>
-        /// Returns false when the share path or client id is null or empty, or when the path list
-        /// is null or has no items. StorageSystem is not checked, and the individual paths are not
-        /// inspected, so a list holding a single null entry still passes.
+        /// Returns false when the share path or client id is null, empty or only white space, or
+        /// when the path list is null, has no items or holds a blank entry. StorageSystem is not
+        /// checked, because the three-argument constructor leaves it null. Only blank text is
+        /// caught: whether a path is well formed, belongs to the share or exists is not looked at.
         /// </summary>
         public Boolean IsValid()
         {
-            if (String.IsNullOrEmpty(CifsSharePath) ||
-                String.IsNullOrEmpty(ShadowcopyClientId) ||
-                CifsFilePaths == null ||
-                CifsFilePaths.Count <= 0)
+            if (String.IsNullOrWhiteSpace(CifsSharePath) ||
+                String.IsNullOrWhiteSpace(ShadowcopyClientId))
             {
                 return false;
+            }
+
+            return NamesFileInEveryEntry(CifsFilePaths);
+        }
+
+        /// <summary>
+        /// True when the list has at least one item and no item is null, empty or only white space.
+        /// The list is only read, since it may still belong to the caller.
+        /// </summary>
+        private static Boolean NamesFileInEveryEntry(List<String> filePaths)
+        {
+            if (filePaths == null || filePaths.Count <= 0)
+            {
+                return false;
+            }
+
+            foreach (String filePath in filePaths)
+            {
+                if (String.IsNullOrWhiteSpace(filePath))
+                {
+                    return false;
+                }
             }
 
             return true;
